The cake on a dining table barely looks eaten. Its cherry disappears once the customer is past half of their hunger stat. After that the cake sits there at full size until the stat reaches one hundred percent, when it vanishes at once. For most of the meal the table gives the player no sign of progress. The cake should get visibly smaller in a few steps between losing its cherry and being finished, never grow back during a meal, and be full size again for the next one. When the cherry and the cake disappear should not change.

When the cake is the served dessert, UpdateFood knows only two states beyond whole. Above 50 it disables the renderer of CakeCherry, and from 100 it disables the renderer of Cakeobj. Everything between those points looks the same, because the cherry branch does the same thing at 51 as at 99. The ice cream fares better simply because it has more parts: the scene code gives it four scoops and a cherry, while the cake gets one body and a cherry.

Hiding more pieces is not open to me for the cake, since there are no more pieces to hide. Separate slices would need new models and new references in every scene that sets up a table. What I can do with the existing object is scale the body down. I scale all three axes together, so I need not know which way the mesh is oriented. The cake shrinks towards its pivot; if that pivot is not at the base, the cake may lift slightly off the plate, and that still has to be checked in the editor.

The steps belong inside the existing cherry branch rather than in new branches ahead of it. If 60, 70 and 80 became separate else-if cases above it, a customer whose first update lands at 65 would get a smaller cake with the cherry still hanging over it, whereas today that same update hides the cherry. Keeping the cherry line first and choosing the bite after it preserves what any value above 50 and below 100 does now. The branch for 100 and above stays as it is.

With a stat that works out at 65 percent, the present lines hide the cherry and leave the cake at its full scale. The new lines hide the cherry and take one bite, so the cake stands at 0.8 of its full scale. At 85 the present result is again only a missing cherry, while the new one is three bites and a scale of 0.4. The comparisons are strict, so exactly 60 still shows a full-size cake without its cherry, and 55 looks just as it does today.

The original scale has to be remembered somewhere, and the timing matters. The scene code creates the component first and assigns Cakeobj afterwards, so reading it in Awake would hit an unassigned reference. Start would usually be late enough, but then restoring the size would depend on Start having run before anyone calls the public methods. I therefore read the scale at the first bite, when the body is by definition still whole, and use a bite count of zero to mean that nothing has been recorded. Each later step is computed from that recorded scale and not from the current one, so jumping from 55 straight to 85 gives the same 0.4 as passing through every step.

A repeated or lower band must do nothing. FurnitureInfo calls UpdateFood with the customer, probably many times within one band, and a hidden piece already stays hidden until HideFood. The cake follows the same rule: EatCake returns early unless the new count is higher than the one already taken. Reading the scale only while the bite count is zero keeps the recorded scale from being overwritten by a shrunken one.

HideFood has to undo the shrinking along with the renderers, otherwise the next customer would be served a small cake. It probably runs over and over while a table stands empty, so the restore returns at once when no bite has been taken. The file's opening comment credits the whole dessert to the renderers alone, so it needs to mention the size as well.

A test should set objnow to false, feed UpdateFood values such as 55, 65, 75 and 85, and compare the scale of Cakeobj with its starting scale at 1, 0.8, 0.6 and 0.4, allowing a small float tolerance. It should also check that the cherry is hidden when the first value is 65, that dropping from 85 to 65 leaves the cake at 0.4, and that HideFood brings back the exact starting scale.

@@ -3,8 +3,8 @@
   * seated customer's hunger rises. FurnitureInfo on the same object calls ShowFood when eating
   * starts, UpdateFood on each hunger increase, and HideFood when no customer is present. ShowFood
   * sets objnow, and UpdateFood reads it to pick the dessert whose pieces it hides. HideFood
-  * re-enables every piece's renderer before deactivating both desserts, so the next ShowFood
-  * always starts with a whole dessert.
+  * re-enables every piece's renderer and restores the cake's size before deactivating both
+  * desserts, so the next ShowFood always starts with a whole dessert.
   */
  using UnityEngine;
 
@@ -29,6 +29,15 @@
     /// </summary>
     public bool objnow;
 
+    /// <summary>
+    /// Share of its full size the cake loses with each bite. EatCake takes at most three bites,
+    /// so this has to stay below one third.
+    /// </summary>
+    const float CakeBiteSize = 0.2f;
+    // Bites taken from the current cake. cakeFullScale is only valid while this is above zero.
+    int cakeBites;
+    Vector3 cakeFullScale;
+
     // Use this for initialization
     void Start() {
        
@@ -51,7 +60,8 @@
         if (!objnow) {
             // Each call disables at most one renderer, the one for the highest band reached.
             // Pieces hidden by earlier calls stay hidden until HideFood, so the dessert shrinks as
-            // hunger climbs over successive calls.
+            // hunger climbs over successive calls. The cake has only two pieces, so its body also
+            // gets smaller between losing the cherry and being finished.
             if (hung >=100)
             {
                 Cakeobj.GetComponent<MeshRenderer>().enabled = false;
@@ -59,6 +69,13 @@
             }
             else if (hung > 50) {
                 CakeCherry.GetComponent<MeshRenderer>().enabled = false;
+
+                if (hung > 80)
+                    EatCake(3);
+                else if (hung > 70)
+                    EatCake(2);
+                else if (hung > 60)
+                    EatCake(1);
             }
         }
         else
@@ -94,6 +111,7 @@
         // next time a dessert is activated.
         Cakeobj.GetComponent<MeshRenderer>().enabled = true;
         CakeCherry.GetComponent<MeshRenderer>().enabled = true;
+        RestoreCakeSize();
 
         IceCreamScroop1.GetComponent<MeshRenderer>().enabled = true;
         IceCreamScroop2.GetComponent<MeshRenderer>().enabled = true;
@@ -104,6 +122,26 @@
         Cake.SetActive(false);
         IceCream.SetActive(false);
     }
+    void EatCake(int bites) {
+        // A repeated or lower band changes nothing, so the cake never grows back during a meal.
+        if (bites <= cakeBites)
+            return;
+
+        // The cake is still whole before its first bite, so its full size is read here.
+        if (cakeBites == 0)
+            cakeFullScale = Cakeobj.transform.localScale;
+
+        cakeBites = bites;
+        Cakeobj.transform.localScale = cakeFullScale * (1f - cakeBites * CakeBiteSize);
+    }
+    void RestoreCakeSize() {
+        // Without a bite there is no recorded size and nothing to restore.
+        if (cakeBites == 0)
+            return;
+
+        Cakeobj.transform.localScale = cakeFullScale;
+        cakeBites = 0;
+    }
     public void ShowFood() {
         // The integer overload excludes the upper bound, so this is 0 or 1, an even choice between
         // cake and ice cream.
